Fetching the device list is fragile. A failed request or a reply that is not valid JSON throws straight out of the fetch. An error status gets parsed as if it were a device list. The 3-second waits between retries block a thread. Every fetch appends to the shared list, so it can fill with duplicates. A timer tick during the roughly 24 seconds of retries can start a second fetch alongside the first. Failed attempts should count as missing replies and be retried. Only one fetch should run at a time, and the list should mirror what the server last returned.

GetDevicesFromServer builds an HttpClient, asks the server for the device list, and deserializes the body into a DevicesResponse. The request line, the ReadAsStringAsync call and the Deserialize call all sit directly in the method, and they are repeated inside the retry loop. Nothing checks the response status. Nothing catches anything. A 500 reply with an HTML body goes straight into the JSON deserializer. So does a 404 with a short text message. That throws a JsonException, and the whole fetch faults on the first attempt. The retry loop was written for exactly this kind of failure, yet it never gets a chance to run. A dropped connection ends the same way, as an HttpRequestException, and so does a timeout, which surfaces as a TaskCanceledException.

The retry loop itself calls Thread.Sleep(3000) inside an async method. Every iteration parks the thread it happens to be running on. The sleep also comes after the request, so the eighth retry is followed by a pointless three-second wait before the method moves on. With an empty server that is nine requests and eight sleeps, about 24 seconds of a blocked thread.

After the loop, the method reads results.data without checking results. If every attempt came back as the JSON literal null, Deserialize returns null and the method throws a NullReferenceException. The items are then added straight to the shared devices list. The comment there admits the list is appended to rather than replaced.

The header comment says FinderDeviceNetworkManager calls the fetch only while the list is empty. That is probably driven by a timer. During the retries the list stays empty for up to 24 seconds, so every tick in that window would probably start another fetch. When the server finally answers, each of those overlapping fetches appends the same devices, and the list ends up holding several copies of each one.

I want three things. First, a failed attempt of any ordinary kind should count as a missing reply and feed the existing retry loop instead of escaping. Second, the waits should not block a thread. Third, only one fetch should run at a time, and its result should replace the list's contents.

For the first, I pull the single request into a private helper, RequestDevices, which returns a DevicesResponse or null. It returns null for a non-success status, and it catches HttpRequestException, TaskCanceledException and JsonException and returns null for those too. The loop condition already treats a null result as a reason to retry, so the loop itself barely changes. It now calls the helper instead of repeating three lines. The serializer options are allocated once per attempt today. I move them into one static readonly field and add a using for System.Text.Json so the helper can name JsonSerializer and JsonException directly. I am deliberately not catching Exception. Something like a null uri_base, which makes new Uri throw before any request is made, is a configuration fault and should still surface.

For the waits, Task.Delay(3000) replaces Thread.Sleep, and I move it in front of each retry request rather than after it. The number of requests and waits stays nine and eight, so an empty server still costs about 24 seconds. No thread is held during that time, and there is no wasted wait after the last attempt.

For the overlap, I considered locking around the whole fetch. A lock cannot span an await, and a SemaphoreSlim would make late callers queue up and fetch again one after another. That is the wrong behaviour, because a caller that arrives during a fetch gains nothing by repeating it. So the public GetDevicesFromServer becomes a thin entry point. It flips an int flag with Interlocked.CompareExchange, returns at once if a fetch is already running, and otherwise awaits a private FetchDevices in a try/finally that clears the flag. Keeping the old body as FetchDevices means its indentation stays put. It also means the public name and signature are unchanged for FinderDeviceNetworkManager, which can keep calling it exactly as it does.

For duplicates, the items go into a local list first, and only then is the shared list cleared and refilled with AddRange. I keep the same List object rather than assigning a new one to devices. Other code probably holds or reads that field, and keeping the instance is the least surprising choice. A reader could briefly see the list empty between Clear and AddRange. At worst that triggers a call to GetDevicesFromServer, which the flag turns into an immediate return because the fetch is still inside FetchDevices. I add no lock, because the other readers probably don't take one, so a lock would only order writers, and the flag already does that.

One behaviour changes on purpose. If the final result is a list with zero devices, the old code added nothing and left existing entries alone. The new code clears the list, so it mirrors the server. Under the current caller the list is empty whenever the fetch starts, so this makes no practical difference there. If every attempt failed and results is null, the new code returns without touching the list, so a stale but valid list survives an outage. The guard around the loop becomes results != null && results.data != null, which also removes the NullReferenceException. The console lines for each device stay as they are.

Two examples. Suppose the server answers the first request with a 500 and a body of "Internal error". Today Deserialize throws a JsonException and the task faults with no retry. With the change, RequestDevices returns null, the loop waits 3 seconds and tries again, up to eight times. If the third attempt returns two devices, the list holds those two and the method completes normally. Now suppose the list already holds devices A and B and a fetch returns A and B again. Today the list becomes A, B, A, B. With the change it is A, B.

Callers will notice three things. GetDevicesFromServer no longer throws for error statuses, transport failures, timeouts or malformed bodies. A call made while another fetch is running returns immediately without fetching. The list's contents are replaced rather than extended. The header comment and the two comments inside the method describe appending and blocking sleeps, so I rewrite them to match.

A test should pin down several things. A stub handler that returns a 500 followed by a valid body leaves exactly the valid devices in the list. A body of the literal null throughout ends without an exception and with the list unchanged. Two calls to GetDevicesFromServer started before either completes issue only one series of requests. Two sequential successful fetches of the same data leave the list without duplicates.

@@ -1,8 +1,11 @@
 /*
  * Reads the environment and credentials from the command line, starts the update, ping and
  * data-sender timers, then blocks on Console.Read so the process stays alive while they run. The
- * devices list is shared: GetDevicesFromServer fills it, and FinderDeviceNetworkManager reads it
- * and calls the fetch only while the list is empty. Credentials are kept as a Base64
+ * devices list is shared: GetDevicesFromServer replaces its contents with the server's reply, and
+ * FinderDeviceNetworkManager reads it and calls the fetch only while the list is empty. Only one
+ * fetch runs at a time; a call made while another is running returns at once. Failed statuses,
+ * transport errors, timeouts and malformed replies are retried and never thrown to the caller,
+ * and when every attempt fails the list is left as it was. Credentials are kept as a Base64
  * "user:password" string. UpdateManager sends it as Basic authentication, and DataSenderManager
  * passes it to DataManager.MakePostRequest.
  */
@@ -13,6 +16,7 @@
 using saga_services.Managers;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Text.Json;
 
 namespace saga_services
 {
@@ -32,6 +36,10 @@
         public static string authenticationString;
         public static string base64EncodedAuthenticationString;
         public static List<Device> devices;
+
+        // 1 while a fetch is running, 0 otherwise. Changed only through Interlocked.
+        private static int fetchInProgress;
+        private static readonly JsonSerializerOptions deviceJsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         static void Main(string[] args)
         {
@@ -54,6 +62,25 @@
 
         public static async Task GetDevicesFromServer()
         {
+            // Timer ticks keep arriving while the retries are waiting, so a call made during a
+            // fetch returns at once instead of starting a second one.
+            if (Interlocked.CompareExchange(ref fetchInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await FetchDevices();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref fetchInProgress, 0);
+            }
+        }
+
+        private static async Task FetchDevices()
+        {
             var handler = new HttpClientHandler()
             {
                 ClientCertificateOptions = ClientCertificateOption.Manual
@@ -64,35 +91,65 @@
             client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
             client.BaseAddress = new Uri(uri_base);
 
-            HttpResponseMessage response = await client.GetAsync("/saga/1.0.0/uuid/device/");
-            var tmp = await response.Content.ReadAsStringAsync();
-            var results = System.Text.Json.JsonSerializer.Deserialize<DevicesResponse>(tmp, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            DevicesResponse results = await RequestDevices(client);
 
-            // After the first request, up to 8 more are made while the reply is missing or lists
-            // no devices. Each is followed by a 3-second sleep that blocks the thread, so an empty
-            // server costs about 24 seconds.
+            // After the first request, up to 8 more are made while the reply is missing, failed or
+            // lists no devices. Each retry first waits 3 seconds without blocking the thread, so an
+            // empty server still costs about 24 seconds.
             int retries = 8;
             while (retries > 0 && (results == null || results.data == null || results.data.Count == 0))
             {
-                response = await client.GetAsync("/saga/1.0.0/uuid/device/");
-                tmp = await response.Content.ReadAsStringAsync();
-                results = System.Text.Json.JsonSerializer.Deserialize<DevicesResponse>(tmp, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                await Task.Delay(3000);
+                results = await RequestDevices(client);
                 retries -= 1;
-                Thread.Sleep(3000);
             }
 
-            if (results.data != null)
+            // When every attempt failed, results is null and the shared list is left as it is.
+            if (results != null && results.data != null)
             {
-                // Devices are appended, not replaced, so a call with a non-empty list adds
-                // duplicates. kind and subkind map to type and model, and id is only printed.
+                // The reply replaces the list's contents instead of being appended, so the list
+                // mirrors the server. kind and subkind map to type and model, and id is only printed.
+                var fetched = new List<Device>();
                 foreach (var item in results.data)
                 {
-                    devices.Add(new Device { type = item.kind, model = item.subkind, serial = item.serial, ip = item.ip });
+                    fetched.Add(new Device { type = item.kind, model = item.subkind, serial = item.serial, ip = item.ip });
                     Console.WriteLine("Tipo: " + item.kind);
                     Console.WriteLine("Modelo: " + item.subkind);
                     Console.WriteLine("Serial: " + item.serial);
                     Console.WriteLine("ID: " + item.id);
                 }
+
+                devices.Clear();
+                devices.AddRange(fetched);
+            }
+        }
+
+        // One request for the device list. A failed status, a transport error, a timeout or a body
+        // that is not valid JSON all count as a missing reply, which the caller retries.
+        private static async Task<DevicesResponse> RequestDevices(HttpClient client)
+        {
+            try
+            {
+                HttpResponseMessage response = await client.GetAsync("/saga/1.0.0/uuid/device/");
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                var tmp = await response.Content.ReadAsStringAsync();
+                return JsonSerializer.Deserialize<DevicesResponse>(tmp, deviceJsonOptions);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
